After an employee record is edited, the personnel list always jumps back to the first page of the department, even if the user opened the record from a later page or from a search result. Anyone correcting several records in a row has to find their place again each time. After the detail form closes, the list should return to the page the user was on, keep the active search, and have the edited employee as the active row, in view. If the result now has fewer pages, show the last one. Other ways of loading the list should behave as before.

The loss of position comes from the reload in Sua. Once the detail form is closed, it runs LoadForm, empties ds_cache_DataTable and calls LoadGrid(MaPhongBan). The signature of LoadGrid fills in the rest: pageIndex 0, pageSize 100, isChange true and an empty str_timkiem. So the reload always asks for the first page of the whole department, whatever page or search the user started from. Nothing in that call carries the old position, and nothing afterwards looks for the edited row.

Clearing the cache is right and has to stay, because the edited record may sit in any cached table. What is missing is the context of the reload. I need three things from before the dialog opens: the selected index of cbo_selectPage, the search text the list was built with, and the ID of the employee being edited. I take them before ShowDialog, since LoadForm runs between the dialog and the reload and probably touches some of these controls.

For the search text I don't want to trust the text box alone. A user can type something there without running the search, and the reload would then silently become a different query. LoadGrid knows the true value: whenever isChange is true it receives the str_timkiem that totalPage was just computed from. Remembering it at that point gives Sua the query behind the current selector, and a plain department load overwrites it with an empty string, so an old search does not linger. The existing _loadPageInSearchMode flag would be another candidate, but it says only that a search was made, not which text was used.

When the remembered text is not empty, the reload passes it with an empty department code. That matches the paging event handler, which calls LoadGrid with an empty department, page - 1, 100, false and its keyword. When it is empty, the reload keeps passing MaPhongBan as it does now, read after LoadForm just as today. I also put the search text back into txtTimKiem before reloading, because the paging handler probably reads its keyword from that box. I leave the box alone when there is no search to restore.

Take a list of 5 pages where the user is on page 3, so the combo index is 2, and edits the employee with ID 215. Under the present lines the reload runs with pageIndex 0, and the selector is rebuilt for page 1. Under the new lines it runs with pageIndex 2 and the selector goes back to page 3; once that page is bound, the row whose ID cell reads 215 becomes the active one and is scrolled into view.

Returning to a non-zero page brings a case the old reload could never meet. Suppose a search gives 2 pages, the user is on index 1, and the edit renames the only person on the second page so that the search no longer matches. The fresh totalPage is 1, the combo gets a single item, and selecting index 1 would throw an ArgumentOutOfRangeException. I therefore cap pageIndex at totalPage - 1 inside the branch where totalPage is not 0, before the selector is rebuilt. In this example the user lands on index 0. For a load that starts at page 0 the cap can never take effect, so the default loads are unchanged.

The cap belongs in LoadGrid rather than in Sua, because only LoadGrid sees the new page count before the selector is filled. The rows fetched for the out-of-range page do no harm, as the comment above that branch says the call there serves to refresh totalPage. The other end needs a guard too: a combo with nothing selected reports -1, so Sua raises the captured index to at least 0.

Finding the row is a small method of its own. It goes through the rows of ugDanhSach, skips anything that is not a data row, and compares the ID cell as text, so an empty ID simply fails to match instead of failing to parse. If the edited person has moved to another page or dropped out of the search, no row matches and the grid's active row is left as the binding set it. I don't chase the record across pages, since that would take the user away from the place they were working.

This relies on the selector change loading the page synchronously, so that the rows are bound when LoadGrid returns to Sua. Setting SelectedIndex in code raises its event at once, so that is probably how it works already, but it still has to be checked against the paging handler, as does whether LoadForm resets the search mode.

A test should pin down four cases: an edit from a middle page comes back to that page with the same employee active, an edit within a search keeps the search and its page count, an edit that shrinks the result lands on the last remaining page without an error, and an edit on the first page of a department loads the same list as today.

@@ -23,6 +23,12 @@
 {
     public partial class QLNS_HoSoNV : vBHXH.Base.FrmControl
     {
+        /// <summary>
+        /// Search text the page selector was last built with, or an empty string when the list was
+        /// loaded without a search. Sua uses it to repeat the same query after an edit.
+        /// </summary>
+        private string _tuKhoaDaNap = "";
+
         /// <summary>
         /// Returns a new, empty table on each call. LoadGrid binds it unchanged when a page has no
         /// rows, so the grid keeps its columns, and otherwise passes it to ConvertListNhanSu to
@@ -310,6 +316,8 @@
         /// maPhongBan narrow that slice by search text and by department. When isChange is true,
         /// only the pager is rebuilt and the grid is not bound. When isChange is false, the page's
         /// table is bound from the cache, or built and cached first if it is not there yet.
+        /// Rebuilding the pager also remembers str_timkiem, and a pageIndex past the last page
+        /// selects the last page instead.
         /// </summary>
         private void LoadGrid(string maPhongBan = "", int pageIndex = 0, int pageSize = 100, bool isChange = true,
             string str_timkiem = "")
@@ -325,8 +333,15 @@
                 // selector and label and returns before any grid binding or button change below.
                 if (isChange)
                 {
+                    _tuKhoaDaNap = str_timkiem;
                     if (totalPage != 0)
                     {
+                        // The result may have shrunk since the caller noted its page, for example
+                        // when an edited record no longer matches the search.
+                        if (pageIndex > totalPage - 1)
+                        {
+                            pageIndex = totalPage - 1;
+                        }
                         cbo_selectPage.Items.Clear();
                         // Item values run from 1, so a combo index equals the page number minus 1.
                         // Setting SelectedIndex to pageIndex below therefore selects the matching
@@ -439,6 +454,23 @@
         #endregion
 
         #region Sự kiện - Event
+        /// <summary>
+        /// Makes the row of the given employee the active one and scrolls it into view. When the
+        /// bound page does not hold that employee, the grid is left as it is.
+        /// </summary>
+        private void ChonLaiDong(int idNhanVien)
+        {
+            var id = idNhanVien.ToString();
+            foreach (UltraGridRow row in ugDanhSach.Rows)
+            {
+                // Only data rows have an ID cell to compare.
+                if (!row.IsDataRow) continue;
+                if (row.Cells["ID"].Value.ToString() != id) continue;
+                ugDanhSach.ActiveRow = row;
+                ugDanhSach.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return;
+            }
+        }
         // cập nhật nhân sự
         private void Sua()
         {
@@ -460,6 +492,12 @@
                     if (nhanSu != null)
                     {
                         string MaNhanSu = nhanSu.Ma;
+                        // The user's place in the list is noted before the dialog opens, because
+                        // LoadForm and the reload below may change these values.
+                        var idDangSua = ID_NhanVien;
+                        var tuKhoa = _tuKhoaDaNap;
+                        // The combo reports -1 when nothing is selected, which counts as page 0.
+                        var trangDangXem = Math.Max(cbo_selectPage.SelectedIndex, 0);
                         var chiTietHoSoNhanVien = new QLNS_ChiTietHoSoNV(ID_NhanVien, MaPhongBan, MaNhanSu);
                         chiTietHoSoNhanVien.ShowDialog();
                         // ShowDialog blocks until the detail form closes, so disposing it here and
@@ -469,7 +507,18 @@
                         // The edited record may sit in any cached page, so the cache is emptied
                         // before the reload rebuilds it.
                         ds_cache_DataTable.Clear();
-                        LoadGrid(MaPhongBan);
+                        if (!string.IsNullOrEmpty(tuKhoa))
+                        {
+                            // A search covers all departments, so it is repeated without one. The
+                            // box gets the text back first, to agree with the rows being loaded.
+                            txtTimKiem.Text = tuKhoa;
+                            LoadGrid("", trangDangXem, 100, true, tuKhoa);
+                        }
+                        else
+                        {
+                            LoadGrid(MaPhongBan, trangDangXem);
+                        }
+                        ChonLaiDong(idDangSua);
                     }
                 }
                 else
